The loop that marks provisional coverage for history files is harder to follow than its job warrants. Each pass reads a timestamp, merges recorded and requested identities, and works out a coverage range inline, so the rules hide the walk. The range is built in two separate constructions that differ only in their start, and the optional caller identity goes through a throwaway collection. Please simplify this so the loop reads as a short sequence of steps and each rule is stated once. Files skipped, identities marked, their order, ranges and counts must all stay the same.

The body of the per-file loop does three jobs at once. It reads the last timestamp of filePath and skips the file if there is none, it decides which coverage identities apply, and it decides what range each of them gets. Only then does it reach the inner loop that calls MarkProvisionalAsync and counts. The two decisions are rules about coverage, while the rest is plumbing, and with everything inline I have to read all of it to learn either rule.

The range has real duplication. Both arms of the conditional construct a whole MarketDataCoverageRange, and both end at lastUtc. The only thing the folder decides is the start: the last timestamp itself for the folder matching Resources.Messages.En(), otherwise the later of lastUtc minus SettlementLag and the market day start. Choosing just the start and constructing the range once says exactly that, and a future change to the end cannot reach one arm and miss the other. The identity side has a smaller awkwardness: a nullable requestedIdentity becomes an empty or one-element sequence purely so that Concat can take it. The timestamp is also held twice, first as a nullable and later as lastUtc, with the identity work in between.

I move the two rules into private static helpers, CollectProvisionalIdentities and ProvisionalRangeEndingAt, and bind lastUtc in the same test that skips unreadable files. The loop then reads as timestamp, identities, range, mark. I considered moving the whole file body into one asynchronous helper that returns a count, but that only relocates the tangle and adds another await layer. Keeping the marking and the counter in the loop leaves the two extracted pieces synchronous, with a plain result each. Private methods also keep the surface other files use unchanged, though I still have to check that neither name is taken elsewhere in this partial class.

Order matters in the identity helper. Today the delegate runs before ReadRecordedIdentities, so I invoke it first there too, and ParseTimeframe still runs once per readable file, before both. If any of these throws, the same one throws first. Append puts the requested identity after the recorded ones, just as Concat does with a single element, so Distinct meets the items in the same sequence. The ToArray call stays as well: marking probably updates the same record the identities are read from, so the list should be settled before the first mark.

Take a file that records identities A and B, where only A passes IsCurrentHistoryCoverageIdentity. If the delegate returns C, the present lines give A then C, and so does the helper. If it returns A again, both give just A. If the delegate is null or returns null, both give A, because the null test simply skips the Append.

For the range, suppose lastUtc is 05:30 on 5 March, and take for illustration a market day start of 05:00 and a lag of two hours. An ordinary folder compares 03:30 with 05:00 and gets 05:00 to 05:30, under the present lines and under the new ones. The folder matching En() gets 05:30 to 05:30 in both. The conditional still evaluates only the arm it needs, so the single-instant folder never does the lag subtraction or the market day lookup.

I leave the early exit for an empty identity array alone. The inner loop would do nothing for an empty array, so it looks removable, but without it the range would be computed for files that need none. Subtracting the lag from an extremely early timestamp could then throw where the file is quietly skipped today. That is a small risk, but dropping the check gains too little to take it.

Tests should pin the results, not the helpers. Useful cases are a file without a readable timestamp, which gets no marks; a null delegate and a delegate returning null; a requested identity the file already records, marked once; and a new one, marked after the recorded ones. For ranges I want the single-instant folder, a timestamp within SettlementLag of the market day start, and one well past it. The returned count should match the number of marks in each case.

@@ -56,35 +56,19 @@
             foreach (var filePath in Directory.EnumerateFiles(folderPath, Resources.Messages.mo()))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var lastTimestampUtc = ReadLastTimestampUtc(filePath);
                 // Files without a readable last timestamp get no range and are skipped.
-                if (!lastTimestampUtc.HasValue)
+                if (ReadLastTimestampUtc(filePath) is not { } lastUtc)
                 {
                     continue;
                 }
 
-                var timeframe = ParseTimeframe(folderName);
-                var requestedIdentity = identityForTimeframe?.Invoke(Path.GetFileNameWithoutExtension(filePath), timeframe);
-                // The caller's identity is optional: a null delegate or a null result adds
-                // nothing, and Distinct below drops it if the file already records it.
-                IEnumerable<MarketDataCoverageIdentity> extraIdentities = requestedIdentity is null ? [] : [requestedIdentity];
-                var identities = MarketDataCoverage.ReadRecordedIdentities(filePath)
-                    .Where(IsCurrentHistoryCoverageIdentity)
-                    .Concat(extraIdentities)
-                    .Distinct()
-                    .ToArray();
+                var identities = CollectProvisionalIdentities(filePath, ParseTimeframe(folderName), identityForTimeframe);
                 if (identities.Length == 0)
                 {
                     continue;
                 }
 
-                var lastUtc = lastTimestampUtc.Value;
-                // One folder gets a single-instant range at the last timestamp. The others reach
-                // back by SettlementLag, but start no earlier than that timestamp's market day
-                // start, so the span stays within one market day.
-                var range = folderName == Resources.Messages.En()
-                    ? new MarketDataCoverageRange(lastUtc, lastUtc)
-                    : new MarketDataCoverageRange(LaterOf(lastUtc - SettlementLag, ToMarketDayStartUtc(lastUtc)), lastUtc);
+                var range = ProvisionalRangeEndingAt(lastUtc, folderName);
                 foreach (var identity in identities)
                 {
                     await MarketDataCoverage.MarkProvisionalAsync(filePath, identity, range, cancellationToken).ConfigureAwait(false);
@@ -98,6 +82,31 @@
         var markerText = DateTime.UtcNow.ToString(Resources.Messages.aP()) + Resources.Messages.mP() + markedCount + Resources.Messages.Gc();
         await File.WriteAllTextAsync(markerPath, markerText, cancellationToken).ConfigureAwait(false);
         return markedCount;
+    }
+
+    private static MarketDataCoverageIdentity[] CollectProvisionalIdentities(string filePath, Timeframe timeframe, Func<string, Timeframe, MarketDataCoverageIdentity> identityForTimeframe)
+    {
+        var requestedIdentity = identityForTimeframe?.Invoke(Path.GetFileNameWithoutExtension(filePath), timeframe);
+        var identities = MarketDataCoverage.ReadRecordedIdentities(filePath).Where(IsCurrentHistoryCoverageIdentity);
+        // The caller's identity is optional: a null delegate or a null result adds nothing, and
+        // Distinct below drops it if the file already records it.
+        if (requestedIdentity is not null)
+        {
+            identities = identities.Append(requestedIdentity);
+        }
+
+        return identities.Distinct().ToArray();
+    }
+
+    private static MarketDataCoverageRange ProvisionalRangeEndingAt(DateTime lastUtc, string folderName)
+    {
+        // One folder gets a single-instant range at the last timestamp. The others reach back by
+        // SettlementLag, but start no earlier than that timestamp's market day start, so the span
+        // stays within one market day.
+        var startUtc = folderName == Resources.Messages.En()
+            ? lastUtc
+            : LaterOf(lastUtc - SettlementLag, ToMarketDayStartUtc(lastUtc));
+        return new MarketDataCoverageRange(startUtc, lastUtc);
     }
 
     internal static IEnumerable<DateTime> EnumerateDays(DateTime startUtc, DateTime endUtc, string dataset)
